The usage line's time-saved wording is harder to follow and change than it should be. The five-minute cut-off is a bare number, described twice in comments. The "1 hour" case is a separate branch even though rounding to whole hours already produces it. The rounding rules are explained inside the method that assembles the line. I want the line built from clearly named pieces so the thresholds and wording can be adjusted safely. Every line shown to users must stay exactly as it is today.

`Line` does several jobs at once today. It returns empty for a month with no words and formats the word count. It compares the saved minutes against a literal 5. Then it picks the time phrase with a nested conditional: under 60 it rounds to the nearest five minutes, from 60 to under 90 it returns the fixed text "1 hour", and otherwise it formats `Math.Round(saved / 60)` followed by "hours". The five-minute rule is stated in the doc comment and again in an inline comment directly above the check. The rounding rules live in a comment block in the middle of the method.

The middle branch is the part that isn't needed. For any saved value from 60 up to but not including 90, `saved / 60` lies from 1 up to but not including 1.5, and `Math.Round` turns all of that into 1. At exactly 90 the quotient is 1.5, and round-half-to-even gives 2, which is what the last branch gives today. So "1 hour" is simply what whole-hour rounding yields when the result is 1. It only needs a singular word, not its own threshold. The 90 in the code looks like a policy choice, but it is really a restatement of rounding. Anyone who later changes the rounding would have to remember to move it.

I'll pull the time phrase into a private helper that takes the saved minutes. Under 60 it keeps exactly the current minutes expression. Otherwise it rounds to whole hours and says "1 hour" or "N hours". The helper's doc comment carries the rounding explanation, with the 23→25 and 150→"2 hours" examples. I'll also give the five-minute cut-off a private named constant and document it once there. The `Line` doc comment will refer to that constant, and the redundant inline comment goes. `Line` itself shrinks to the empty check, the word count, the threshold check and one interpolation.

I considered folding word and hour pluralisation into one shared "count plus unit" helper, since `FormatWords` also special-cases 1. But words are formatted with N0 grouping and hours with a plain "0" format. Sharing a helper would either change how a very large hour figure prints or need a format parameter that adds more than it saves. So `FormatWords` stays as it is. The hour count is cast to int and interpolated without a format string, which prints the same digits as the current `:0` on the rounded double. The largest possible word count divided by 40 and then 60 is far inside int range, so the cast cannot overflow. The constant is private so nothing outside depends on it, and `TypingWordsPerMinute`, `CountWords`, `MinutesSaved` and `Line` keep their signatures.

Some values to check. A month of 1,200 words with 120 speaking seconds saves 30 − 2 = 28 minutes. Both old and new code give Math.Round(5.6) × 5 = 30, so the line reads "1,200 words this month · about 30 minutes saved". At 75 minutes saved, the old code takes the middle branch and the new code computes Math.Round(1.25) = 1. Both print "about 1 hour saved". At 150 minutes both give Math.Round(2.5) = 2, so "2 hours".

Some edge cases stay as they are. A value like 58 minutes still rounds to "60 minutes" rather than "1 hour", because the minutes rule applies strictly below 60, exactly as before. Anything below 5 still returns the bare word count. A single-word month with no speaking time still gives "1 word this month", and an empty month still gives "".

Tests should pin the boundaries the refactor touches: exactly 5 minutes, just under 60, exactly 60, 89.9, exactly 90 and 150. Together these show the "1 hour" behaviour survives without its own branch and that half-to-even rounding is unchanged. The existing checks on `CountWords`, `MinutesSaved` and the empty and one-word lines need no change.

@@ -16,6 +16,12 @@
     /// comparison.
     /// </summary>
     public const int TypingWordsPerMinute = 40;
+
+    /// <summary>
+    /// The least time saved, in minutes, worth putting into words. Below it the
+    /// figure says little, so the usage line gives the word count alone.
+    /// </summary>
+    private const double MinutesSavedWorthShowing = 5;
 
     /// <summary>Words in a piece of dictated text: runs that contain a letter or digit.</summary>
     public static int CountWords(string text)
@@ -36,23 +42,29 @@
 
     /// <summary>
     /// The one line shown for the month's usage, or empty when nothing was
-    /// dictated (under five minutes saved says little, so the line then
-    /// gives the word count alone rather than "0 minutes").
+    /// dictated. Below <see cref="MinutesSavedWorthShowing"/> minutes saved the
+    /// line gives the word count alone rather than "0 minutes".
     /// </summary>
     public static string Line(MonthUsage usage)
     {
         if (usage.Words == 0) return "";
         string all = FormatWords(usage.Words);
         double saved = MinutesSaved(usage);
-        // Below five minutes saved the line gives the word count alone.
-        if (saved < 5) return all;
-        // Under an hour the figure rounds to the nearest five minutes, so 23 shows as 25. From 60
-        // to under 90 it shows "1 hour". Beyond that it rounds to whole hours, so 150 shows as "2
-        // hours" because Math.Round rounds halves to even.
-        string time = saved < 60
-            ? $"{Math.Round(saved / 5) * 5:0} minutes"
-            : saved < 90 ? "1 hour" : $"{Math.Round(saved / 60):0} hours";
-        return $"{all} · about {time} saved";
+        if (saved < MinutesSavedWorthShowing) return all;
+        return $"{all} · about {FormatTimeSaved(saved)} saved";
+    }
+
+    /// <summary>
+    /// Time saved as a reader would say it. Under an hour it rounds to the
+    /// nearest five minutes, so 23 shows as 25. From an hour on it rounds to
+    /// whole hours, and because Math.Round rounds halves to even, 150 shows as
+    /// "2 hours"; anything that rounds to one hour reads "1 hour".
+    /// </summary>
+    private static string FormatTimeSaved(double minutes)
+    {
+        if (minutes < 60) return $"{Math.Round(minutes / 5) * 5:0} minutes";
+        int hours = (int)Math.Round(minutes / 60);
+        return hours == 1 ? "1 hour" : $"{hours} hours";
     }
 
     private static string FormatWords(int words) => words == 1 ? "1 word this month" : $"{words:N0} words this month";
